SlotHandle only converts to and from a plain UInt32, so code that marks a handle through its high bit must unwrap it, do the mask arithmetic and wrap it again each time. Let callers test, set and clear that bit on a handle directly.

The type exists so that the value travels as something distinct from a bare number, yet all it offers is conversion: ToUInt50 returns rawValue and FromUInt51 wraps a UInt32. Anything about the high bit has to happen on the unwrapped number. The slot code does exactly this: it tests ToUInt01(slot.State) & HighBitMask against 0u, and it sets and clears the bit by unwrapping, masking and calling FromUInt03. Each of those expressions has to get the operator, the complement and the comparison right by itself.

I want three small operations on the handle: a test, a version with the bit set, and a version with it cleared. They are static and take the handle as a parameter, like ToUInt50, so they read the same way at the call site. Instance members would work too, but they would bring in a second calling style. I use HighBitMask rather than a literal, so the results match what callers compute with that same field. Setting and clearing return a new handle, because the field has no setter and a value changes only when a whole struct is assigned. The caller therefore still has to assign the result.

Take a handle holding 5. Today, marking it means reading 5, or-ing it with 0x80000000 and wrapping 0x80000005. With the new operations, WithHighBit gives a handle holding 0x80000005 directly, HasHighBit is true for it, and WithoutHighBit gives 5 again. On the original handle HasHighBit is false.

Setting a bit that is already set, or clearing one that is already clear, returns an equal value, and a test should pin that down along with 0, 0x80000000 and 0xFFFFFFFF, which clears to 0x7FFFFFFF. The existing conversions keep their bodies, so current callers compile and behave as before, and the slot code can move over separately. The header comment says reading goes through a ToUInt method, which would no longer be the whole story, so it needs to mention the bit operations.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single unsigned 32-bit value in a value type so it travels as a distinct type rather
  * than a bare number. Construction goes through the one constructor, either directly or through a
- * FromUInt method, and reading goes through a ToUInt method. Every numbered variant of each kind
+ * FromUInt method, and reading the whole value goes through a ToUInt method. HasHighBit,
+ * WithHighBit and WithoutHighBit test, set and clear bit 31, the one in HighBitMask, without
+ * unwrapping the handle. Every numbered variant of each kind
  * has the same body, so any From paired with any To returns the value unchanged; for example,
  * FromUInt03(0x80000000) read back by ToUInt50 gives 0x80000000. The field has no setter, so a
  * handle's value changes only when a whole new struct is assigned.
@@ -134,4 +136,21 @@
     public static UInt32 ToUInt50(SlotHandle handle)
     { return handle.rawValue; }
     public static SlotHandle FromUInt51(UInt32 value) { return new SlotHandle(value); }
+
+    /// <summary>
+    /// True when the handle has the HighBitMask bit set; the lower bits play no part.
+    /// </summary>
+    public static bool HasHighBit(SlotHandle handle)
+    { return (handle.rawValue & HighBitMask) != 0u; }
+    /// <summary>
+    /// Returns a new handle with the HighBitMask bit set and the lower bits kept; the caller must
+    /// assign the result, since the handle passed in is a copy.
+    /// </summary>
+    public static SlotHandle WithHighBit(SlotHandle handle)
+    { return new SlotHandle(handle.rawValue | HighBitMask); }
+    /// <summary>
+    /// Counterpart of WithHighBit: returns a new handle with the bit cleared, lower bits kept.
+    /// </summary>
+    public static SlotHandle WithoutHighBit(SlotHandle handle)
+    { return new SlotHandle(handle.rawValue & ~HighBitMask); }
 }
